The download-progress overlay of the opening movie loses anything reported before it appears. Progress text sent in the first 2.6 seconds vanishes, and if the download finishes that early the overlay still comes up afterwards, blank and with nothing to end it. Early reports should count: the overlay should open with the latest text and, if the download is already over, stay readable for about a second and then play its ending, even if the end is reported again meanwhile. Starting the movie again should hide the overlay and begin from scratch, and an overlay that has ended should not reappear during the same play.

The overlay has two sources of input that do not wait for each other. Update decides when it appears, from the movie clock: the player must be Playing, IsShowOnly must be off, and GetTime must be greater than NotificationPlayTime, which is 2600000, or 2.6 seconds. The download decides what it says and when it ends, through the DownloadProgress methods. Nothing makes the download wait for the movie, so reports can easily come first.

Today those early reports are thrown away. DownloadProgressDotText and DownloadProgressPersentText write to their labels only while animationObject_ is active, and DownloadProgressEndAnimation does nothing unless the same object is active. None of them records that it was called. The comments say as much, so this is the written behaviour and not a slip in one condition.

Lost text is a small fault if another report follows soon. A lost end is worse. On a fast connection, or when little is left to fetch, the download can finish inside the first 2.6 seconds. Update then still shows the overlay, because it has no idea the download is over, and isSkip is never set unless the caller happens to report the end a second time. I should not rely on callers repeating themselves.

Take a concrete run. At movie time 1000000 the caller passes "42" to DownloadProgressPersentText, at 2000000 it passes "100", and then it calls DownloadProgressEndAnimation once. Under the present lines all three calls find the object inactive and have no effect. When GetTime goes past 2600000 the overlay opens with the empty labels that StartMovie left, and it stays without an ending. With the new behaviour the same run opens the overlay showing "100", and roughly a second later isSkip is set.

The fix is to separate what has been reported from what is on screen. I keep the latest dot text, the latest percent text and whether the end has been requested, regardless of visibility. The text methods store first and then write the label if the overlay is up. When DownloadProgressStartAnimation activates the object, it passes the stored values back through those same two methods. Since they ignore null and empty text, an overlay opened with nothing reported keeps whatever its labels already hold.

One alternative is to show the overlay as soon as a report arrives, but that would defeat NotificationPlayTime, which deliberately keeps the opening seconds of the movie clear. Another is to make the caller resend everything once the overlay is visible. That spreads knowledge of the movie clock into the download scene, which already has plenty to track, while this class knows exactly when the overlay appears.

A held end needs some care about timing. If I set isSkip in the same breath as StartTrigger, the animator receives both before it has evaluated either, and what happens next depends on how its transitions are laid out. Even if that works, the player would see the overlay flash up and leave. So a held end waits until the overlay has been up for one second, measured with Time.unscaledTime so that a changed time scale does not stretch it. On the frame the overlay opens the elapsed time is zero, so the ending always falls on a later frame.

The hold applies only when the end came before the overlay. If the overlay is already showing when the first end report arrives, DownloadProgressEndAnimation sets isSkip immediately, as it does now. A caller that repeats the end report on every frame is the awkward case: its second call, once the overlay is up, would cut the hold short. For that reason only the first report in a play counts. Such a caller does notice a difference, since its ending comes after the hold where today it comes with the first call that finds the overlay active.

The check for a held end sits at the top of Update, ahead of the test on endCallback. That callback is cleared when the movie reaches PlayEnd, and the overlay may still be up at that point, or may have been opened through the public method without a pending callback. Tying the held end to the callback would leave the overlay stuck again in exactly those situations.

Replay has a related gap. StartMovie clears the labels and skipAnimationFlag_, with a comment saying this lets DownloadProgressEndAnimation fire again. But it does not clear isSkip on the animator, nor does it hide the overlay. If the first play ended with the object still active, the second play begins with the overlay already up, and the next end call sets isSkip to true when it is already true. Nothing there gives the animator a reason to play the ending a second time.

So StartMovie now drops the stored reports and, if the overlay is active, clears isSkip and deactivates it. The order matters, because an animator on an inactive object does not take parameter changes. A replay then waits for NotificationPlayTime again before showing anything. Consequently a caller that starts the movie again after a finished download must report its state anew. I think that is the right contract: FirstDownloadSceneDisplay switches both buttons off around its StartMovie call, which probably means it regards each start as a fresh one, though that flow is worth checking.

Keeping the text creates one new hazard. The present condition in Update shows the overlay whenever it is inactive and the clock is past the mark, with no regard to whether it has already ended. If something deactivates the object after its ending, it would come back, now carrying old text, and could not end again because skipAnimationFlag_ is already set. I therefore also refuse to show it from Update once that flag is set. With this third reason to say no, the decision reads better as a small method of its own, with the player's status and clock checked last.

The public surface keeps its names and signatures, so the existing calls into the DownloadProgress methods and StartMovie compile unchanged. Text sent while the overlay is visible still reaches the label at once. IsShowOnly still stops Update from opening the overlay; reports made meanwhile are simply kept, and they appear if the setting is turned off during the same play. The header comment and the comments on dropped text must change too, because they would otherwise describe behaviour that is gone.

Tests should pin the boundary and the order of events. At a time of exactly 2600000 the overlay stays hidden, and at 2600001 it opens with the last text sent. An end reported before that must leave isSkip unset on the opening frame and set it once a full second has passed, even if the end is reported again in between. An end first reported while the overlay is up must set isSkip at once. Finally, a second StartMovie should hide an active overlay, and neither the text nor the end from the first play should show up in the second.

@@ -1,11 +1,12 @@
 /*
  * Plays an opening movie through a CriManaPlayer and overlays a download-progress animation with
- * skip and start buttons. StartMovie resets the labels, stores the end callback, builds the movie
+ * skip and start buttons. StartMovie resets the overlay, stores the end callback, builds the movie
  * path and starts playback. Update then polls the player each frame while that callback is
  * pending. Once playback time passes NotificationPlayTime (unless IsShowOnly is set), it shows the
  * progress overlay. When the player reports PlayEnd, it logs a tutorial event and runs the
- * callback. Callers feed progress text into the overlay and end it through the DownloadProgress
- * methods, and button presses are forwarded to the public callbacks.
+ * callback. Callers report progress text and the end of the download through the DownloadProgress
+ * methods. Reports that arrive while the overlay is hidden are kept and applied once it appears.
+ * Button presses are forwarded to the public callbacks.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,18 @@
     UILabel dotText_;
     [SerializeField]
     UILabel persentText_;
+
+    // Progress reported since the last StartMovie call. It is recorded whether or not the overlay
+    // is showing, so that the overlay can catch up when it appears.
+    string latestDotText_ = string.Empty;
+    string latestPersentText_ = string.Empty;
+    bool endRequested_ = false;
+
+    // True once isSkip has been passed to the animator, at most once per StartMovie call.
     bool skipAnimationFlag_ = false;
+    // Time.unscaledTime at the moment the overlay was last shown.
+    float overlayShownTime_ = 0f;
+
     bool isShowOnly = false;
     Action endCallback;
     Action stopEndCallback;
@@ -47,9 +59,15 @@
     public bool StartButtonEnable { set { startButton.gameObject.SetActive(value); } get { return startButton.gameObject.activeSelf; } }
 
     readonly long NotificationPlayTime = /*2.6sec*/2600000;
+    // How long the overlay stays up when the download ended before it appeared, so that the last
+    // reported text can be read.
+    readonly float HeldEndSeconds = 1.0f;
 
     private void Update()
     {
+        // This stays outside the callback check because the overlay can outlive the callback.
+        ApplyHeldEnd();
+
         // Polling runs only while a callback is pending, so a StartMovie call with a null callback
         // neither shows the overlay nor reports the end.
         if (endCallback != null)
@@ -65,18 +83,32 @@
             }
             else
             {
-                // The activeSelf check stops the trigger from being set again on every frame once
-                // the overlay is showing.
-                if (!animationObject_.activeSelf && criManaPlayer.GetStatus() == CriManaPlayer.Status.Playing && !isShowOnly)
+                if (ShouldShowOverlay())
                 {
-                    long progress = criManaPlayer.GetTime();
-                    if (progress > NotificationPlayTime)
-                    {
-                        DownloadProgressStartAnimation();
-                    }
+                    DownloadProgressStartAnimation();
                 }
             }
         }
+    }
+
+    bool ShouldShowOverlay()
+    {
+        // The activeSelf check stops the trigger from being set again on every frame once the
+        // overlay is showing.
+        if (isShowOnly || animationObject_.activeSelf)
+        {
+            return false;
+        }
+
+        // After its end animation the overlay is finished for this StartMovie call. Showing it
+        // again would bring back old text with nothing left to end it.
+        if (skipAnimationFlag_)
+        {
+            return false;
+        }
+
+        return criManaPlayer.GetStatus() == CriManaPlayer.Status.Playing
+            && criManaPlayer.GetTime() > NotificationPlayTime;
     }
 
     string GetTargetDevice()
@@ -100,11 +132,9 @@
 
     public void StartMovie(Action endCallback)
     {
-        // Clearing the labels and the skip flag lets a replay start with empty progress text and
-        // lets DownloadProgressEndAnimation fire again.
-        dotText_.text = string.Empty;
-        persentText_.text = string.Empty;
-        skipAnimationFlag_ = false;
+        // A replay starts with nothing reported and with the overlay hidden until
+        // NotificationPlayTime is passed again.
+        ResetDownloadProgress();
 
         this.endCallback = endCallback;
 
@@ -114,6 +144,24 @@
         criManaPlayer.Play();
     }
 
+    void ResetDownloadProgress()
+    {
+        latestDotText_ = string.Empty;
+        latestPersentText_ = string.Empty;
+        dotText_.text = string.Empty;
+        persentText_.text = string.Empty;
+        endRequested_ = false;
+        skipAnimationFlag_ = false;
+
+        if (animationObject_.activeSelf)
+        {
+            // isSkip is cleared before the overlay is hidden, because an animator on an inactive
+            // object does not take parameter changes.
+            animation_.SetBool("isSkip", false);
+            animationObject_.SetActive(false);
+        }
+    }
+
     public void StopMovie(Action stopEndCallback)
     {
         this.stopEndCallback = stopEndCallback;
@@ -161,25 +209,64 @@
         {
             animationObject_.SetActive(true);
             animation_.SetTrigger("StartTrigger");
+            overlayShownTime_ = Time.unscaledTime;
+
+            // Catch up with the text reported while the overlay was hidden. Both methods ignore
+            // an empty value, so the labels stay as they are when nothing was reported.
+            DownloadProgressDotText(latestDotText_);
+            DownloadProgressPersentText(latestPersentText_);
         }
     }
 
     public void DownloadProgressEndAnimation()
     {
-        // The flag means isSkip is set at most once per StartMovie call, and the call is ignored
-        // while the overlay is hidden.
-        if (animationObject_.activeSelf && !skipAnimationFlag_)
-        {
-            skipAnimationFlag_ = true;
-            animation_.SetBool("isSkip", true);
-        }
+        // Only the first report per StartMovie call counts. A repeated one must not cut short the
+        // hold in ApplyHeldEnd.
+        if (endRequested_)
+        {
+            return;
+        }
+        endRequested_ = true;
+
+        // While the overlay is hidden the end is only recorded, and ApplyHeldEnd plays it later.
+        if (animationObject_.activeSelf)
+        {
+            PlayEndAnimation();
+        }
+    }
+
+    void ApplyHeldEnd()
+    {
+        if (!endRequested_ || skipAnimationFlag_ || !animationObject_.activeSelf)
+        {
+            return;
+        }
+
+        // No time has passed on the frame that shows the overlay, so the animator always handles
+        // StartTrigger before isSkip is set.
+        if (Time.unscaledTime - overlayShownTime_ >= HeldEndSeconds)
+        {
+            PlayEndAnimation();
+        }
+    }
+
+    void PlayEndAnimation()
+    {
+        skipAnimationFlag_ = true;
+        animation_.SetBool("isSkip", true);
     }
 
     public void DownloadProgressDotText(string text)
     {
-        // Null or empty text leaves the label unchanged, and any text sent before the overlay
-        // appears is dropped.
-        if (!string.IsNullOrEmpty(text) && animationObject_.activeSelf)
+        // Null or empty text is ignored. Other text is kept even while the overlay is hidden, and
+        // DownloadProgressStartAnimation passes it in again when the overlay appears.
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        latestDotText_ = text;
+        if (animationObject_.activeSelf)
         {
             dotText_.text = text;
         }
@@ -187,7 +274,14 @@
 
     public void DownloadProgressPersentText(string text)
     {
-        if (!string.IsNullOrEmpty(text) && animationObject_.activeSelf)
+        // Kept while the overlay is hidden, in the same way as the dot text.
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        latestPersentText_ = text;
+        if (animationObject_.activeSelf)
         {
             persentText_.text = text;
         }
